Blocked names are always answered the same way: a successful reply carrying an all-zero address for A and AAAA questions, and an empty answer for any other type. Some setups need a different kind of answer. Some want blocked domains to look nonexistent, so that browsers show a clear "not found" page rather than a connection timeout. Others want the query declined outright, so that a stub resolver moves on to another server. Callers should be able to pick between these kinds of answer. Today's answer must stay the default, and existing callers must get exactly the bytes they get now.

`DnsPacket.Blocked` builds the reply for a refused name. It copies the header and question from the query and sets QR while keeping the opcode and RD bits. It then writes the fourth header byte as a fixed `0x80`, which is RA set with RCODE 0. If the question type is A or AAAA, it appends one answer record: a compression pointer to the name, the type, class IN, a TTL of 60 and an all-zero address. For any other type, including `TypeHTTPS`, the answer count is zero and no record follows. There is one strategy and no way to choose another.

This is a policy decision baked into byte-building code. The sinkhole address works for most clients, but it has known drawbacks. An app that receives 0.0.0.0 or :: tries to connect and fails with a network error, which is a different failure from "this name does not exist". Clients that retry across servers never learn that they should stop. The two usual alternatives are NXDOMAIN (RCODE 3) and REFUSED (RCODE 5). Neither carries any answer records, so each is cheap to produce from the same header-and-question copy the method already makes.

I want a small public enumeration on `DnsPacket` with three members: `NullAddress` for today's behaviour, `NxDomain` and `Refused`. `Blocked` takes it as an optional third parameter that defaults to `NullAddress`. The existing callers pass two arguments, for example `DnsPacket.Blocked(query, DnsPacket.Parse(query)!.Value)`. They still compile and still receive byte-for-byte the same reply, because every branch they reach keeps its current values.

I considered two alternatives. One was a boolean flag such as "nxdomain instead of address". That cannot express the third option, and flags tend to multiply. The other was separate methods per style. Those would duplicate the header copying and the count rewriting, which is where the subtle part of this method lives. A single method with the style driving two decisions keeps that logic in one place. The first decision is whether an answer record is built. The second is which RCODE goes into the low bits of byte 3.

The answer selection becomes conditional. With `NullAddress`, the existing switch on `q.Type` runs unchanged. With either of the other styles, `answer` is null from the start. Everything downstream already keys off `answer`: the buffer size `head.Length + (answer is null ? 0 : 12 + answer.Length)`, the ANCOUNT written as 0 or 1, and the block that writes the record. So the NXDOMAIN and REFUSED replies come out as exactly the header and question, with ANCOUNT, NSCOUNT and ARCOUNT all zero. No other part of the method needs to know about the style.

For the RCODE, I name the three codes as private byte constants next to the type constants rather than leaving 3 and 5 as bare numbers. Byte 3 becomes `0x80` OR'd with a switch on the style. `NxDomain` maps to 3, `Refused` to 5, and the default arm to 0. RA stays set in every case, as it is today. The comment above that line currently says the reply is RCODE 0 so that the name gets an answer rather than a protocol-level refusal. That stops being true unconditionally, so the comment has to say which code each style produces.

The doc comment on `Blocked` also needs rewording. It says that an A or AAAA question gets an all-zero address, and that now holds only for the default style. I keep the original sentence about echoing the query with QR set, and add that NxDomain and Refused never carry answer records.

Byte 2 is unaffected. It is still `0x80 | (head[2] & 0x79)`, so QR is set, opcode and RD are kept, and AA and TC are cleared. I weighed setting AA for NXDOMAIN, since an authoritative-looking negative answer is what some resolvers expect. I decided against it. The guard is not authoritative for these names, and with no SOA in the authority section there is nothing for a cache to use anyway. Adding an SOA record would be a bigger change with its own choice of negative TTL. It can come later if negative caching turns out to matter.

Out-of-range enum values need a decision. A caller could cast an arbitrary integer to the enum. With the default arm of the RCODE switch, such a value would produce RCODE 0 with no answer record. That is a silent NODATA reply that matches none of the three documented styles. I check `Enum.IsDefined(style)` at the top of `Blocked` and throw `ArgumentOutOfRangeException`. Callers passing real values never hit it, and the existing two-argument calls pass `NullAddress`.

The style will most likely come from a setting written as text, so I also add a small reader next to `Blocked`. It trims and lowercases its input and maps "nulladdress" (or "null") to `NullAddress`, "nxdomain" to `NxDomain` and "refused" to `Refused`. Anything else, including null, yields null, so the caller decides what its fallback is. It does not guess. Returning a nullable keeps the reader free of exceptions for ordinary bad input, which fits how `Parse` in the same class returns null rather than throwing.

Here is a worked example using a query from `Query(7, "ads.example", TypeA)`. The header is 12 bytes and the name is 1+3+1+7+1 = 13 bytes. QTYPE and QCLASS add 4, so `q.End` is 29. Today the reply is 45 bytes, with byte 2 = `0x81` (QR plus the RD bit that `Query` sets), byte 3 = `0x80`, ANCOUNT = 1, and a 16-byte record ending in four zero bytes. With the new code and no style argument, the reply is the same 45 bytes. With `NxDomain`, the reply is 29 bytes, with byte 2 still `0x81`, byte 3 = `0x83` and ANCOUNT = 0. With `Refused`, it is the same 29 bytes except that byte 3 is `0x85`.

For an AAAA question, the default style still gives the 28-byte answer record, and the other styles give the bare 29 bytes with the same RCODEs as above. For an HTTPS question, the default style already gives no answer. So the three styles differ only in byte 3: `0x80`, `0x83` and `0x85`.

The tests should pin several things. The default must be unchanged: the existing `[InlineData(DnsPacket.TypeA, 4)]` style test keeps passing without modification. For each of A, AAAA and HTTPS under `NxDomain` and `Refused`, the reply length should equal `q.End`, and byte 3 should be `0x83` or `0x85`. ANCOUNT, NSCOUNT and ARCOUNT should all be zero, and byte 2 should keep RD. The reply should still parse with the QR check in mind, meaning `Parse` returns null because it is a response. The text reader should accept " NXDomain " and "Refused" and return null for "block" and for null. A cast value such as `(DnsPacket.BlockStyle)9` should make `Blocked` throw.

Nothing else in the file moves. `Query`, `Parse`, the firewall list, app identity and the canonical JSON are outside this concern. The 60-second TTL stays with the address record, since only that style has a record to carry it.

@@ -104,6 +104,14 @@
 {
     public const ushort TypeA = 1, TypeAAAA = 28, TypeHTTPS = 65;
 
+    /// How a refused name is answered. NullAddress keeps the name resolvable but points it nowhere, so apps
+    /// fail to connect; NxDomain says the name does not exist; Refused declines the query at the protocol
+    /// level, which makes many stub resolvers try their next server.
+    public enum BlockStyle { NullAddress, NxDomain, Refused }
+
+    // Response codes, written in the low four bits of the fourth header byte.
+    const byte RcodeNoError = 0, RcodeNxDomain = 3, RcodeRefused = 5;
+
     /// <summary>
     /// End is the offset just past QTYPE and QCLASS, so query[..End] is the header plus the
     /// question.
@@ -138,11 +146,15 @@
             BinaryPrimitives.ReadUInt16BigEndian(q[(i + 2)..]), i + 4);
     }
 
-    /// The answer for a refused name: the query echoed back with QR set; an A or AAAA question gets one
-    /// all-zero address behind a pointer to the name, any other type gets no answer records.
-    public static byte[] Blocked(ReadOnlySpan<byte> query, Question q)
-    {
-        byte[]? answer = q.Type switch { TypeA => new byte[4], TypeAAAA => new byte[16], _ => null };
+    /// The answer for a refused name: the query echoed back with QR set. With the default NullAddress style
+    /// an A or AAAA question gets one all-zero address behind a pointer to the name, any other type gets no
+    /// answer records. NxDomain and Refused never carry answer records; they differ only in the response code.
+    public static byte[] Blocked(ReadOnlySpan<byte> query, Question q, BlockStyle style = BlockStyle.NullAddress)
+    {
+        if (!Enum.IsDefined(style)) throw new ArgumentOutOfRangeException(nameof(style));
+        // Only the null-address style answers with a record; the other styles speak through RCODE alone.
+        byte[]? answer = style != BlockStyle.NullAddress ? null
+            : q.Type switch { TypeA => new byte[4], TypeAAAA => new byte[16], _ => null };
         // Only the header and question are copied. Any records after them, such as an EDNS OPT
         // record, are dropped, which is why the section counts are rewritten below.
         var head = query[..q.End].ToArray();
@@ -152,9 +164,14 @@
         head.CopyTo(r, 0);
         // Sets QR, keeps opcode and RD, and clears AA and TC.
         r[2] = (byte)(0x80 | (head[2] & 0x79));
-        // RA set and RCODE 0 (no error): the name gets an answer rather than a protocol-level
-        // refusal.
-        r[3] = 0x80;
+        // RA set, with the RCODE the style calls for: 0 (no error) for the null address, so the name gets
+        // an answer rather than a protocol-level refusal; 3 (NXDOMAIN) for NxDomain; 5 (REFUSED) for Refused.
+        r[3] = (byte)(0x80 | style switch
+        {
+            BlockStyle.NxDomain => RcodeNxDomain,
+            BlockStyle.Refused => RcodeRefused,
+            _ => RcodeNoError,
+        });
         BinaryPrimitives.WriteUInt16BigEndian(r.AsSpan(6), (ushort)(answer is null ? 0 : 1));   // ANCOUNT
         BinaryPrimitives.WriteUInt16BigEndian(r.AsSpan(8), 0);                                    // NSCOUNT
         BinaryPrimitives.WriteUInt16BigEndian(r.AsSpan(10), 0);                                   // ARCOUNT
@@ -172,6 +189,16 @@
         }
         return r;
     }
+
+    /// Reads a block style from its written form, ignoring case and surrounding spaces: "nulladdress" (or
+    /// "null"), "nxdomain" or "refused". Anything else yields null, leaving the caller to keep its default.
+    public static BlockStyle? ParseBlockStyle(string? text) => text?.Trim().ToLowerInvariant() switch
+    {
+        "nulladdress" or "null" => BlockStyle.NullAddress,
+        "nxdomain" => BlockStyle.NxDomain,
+        "refused" => BlockStyle.Refused,
+        _ => null,
+    };
 
     /// A single-question query with the class IN, for the resolver.
     public static byte[] Query(ushort id, string name, ushort type = TypeA)
